When a controller or tool vanishes without closing its connection (cable pulled, power lost, network switch reset), the server never notices. Its receive thread keeps waiting, the entry stays in the Smart Tools list, and the MainController still counts the socket as connected. Nothing is cleaned up until the whole server is closed. Opening the server should accept an optional keep-alive time in seconds. When it is given, silent dead peers should be detected and handled exactly like a normally closed connection. Existing callers that pass only IP and port should behave as they do today.

Today every accepted socket gets its own background thread running ReceiveLoop. That thread sits in a blocking socket.Receive. The loop only ends in two ways: Receive returns 0 because the peer sent a FIN, or Receive throws. When either happens, the socket leaves the clients list, it is closed, and CheckedListItemRemove is posted with the "ip:port" text. This is fine for a tool that shuts down politely. A peer that simply disappears sends nothing, though. With default TCP settings an idle connection is never probed, so Receive blocks forever. The dead entry stays in the UI and in the controller's socket lists, and it may even hold a slot that IsUnknownListFindSpace would otherwise give to the reconnecting tool.

The natural fix is TCP keep-alive on each accepted socket. Once the connection has been idle for the chosen time, the stack sends probes. If they go unanswered, the pending Receive fails with a SocketException. That exception already lands in the existing catch, and the existing cleanup path does the rest. No new removal logic is needed; the current "closed socket" handling just starts covering dead peers too.

I considered an application-level heartbeat or a receive timeout instead. Both would touch the protocol or misfire. The PTT and TCC frames are defined elsewhere, and a tool may legitimately stay quiet for a long time between tightening cycles. A ReceiveTimeout would drop a healthy but idle tool. Keep-alive probes are invisible to the application protocol and only fail when the peer is really gone, so they change nothing a controller could observe.

The option belongs on OpenServer, because that is where the caller decides how the server behaves. I add it as an optional third parameter, keepAliveSeconds, defaulting to 0, which means off. MainController calls OpenServer(ip, port), and that keeps compiling and keeps today's behaviour exactly. OpenServer stores the value in a field as milliseconds. It clamps negative values to 0 and caps large ones at int.MaxValue / 1000 seconds so the multiplication cannot overflow. Accepted runs on the UI thread, the same thread as OpenServer, so reading the field there needs no locking.

Accepted applies the setting after the IsUnknownListFindSpace check, just before the socket joins clients and its receive thread starts. Rejected sockets are closed at once and gain nothing from probes. A small static helper turns the option on. It sets SocketOptionName.KeepAlive and then passes IOControlCode.KeepAliveValues a 12-byte buffer made of three little-endian uints: on/off, idle time in ms, and probe interval in ms. The interval is fixed at 1000 ms, and the number of probes is left to the system. Both calls can fail on an unusual platform or an already-reset socket. The helper catches that and writes to the console in the same style as the rest of the class, so one bad socket never stops the accept path.

For example, OpenServer("192.168.1.10", 5000, 30) stores 30000. Each accepted socket gets the buffer 01 00 00 00, 30 75 00 00, E8 03 00 00. A tool whose cable is pulled is probed after 30 s of silence. When the probes fail, Receive throws, and CheckedListItemRemove("192.168.1.20:xxxx") is posted just as if the tool had closed normally. Today the same tool would stay listed until CloseServer. OpenServer("192.168.1.10", 5000) or a value of -5 gives 0, no option is set, and everything behaves as now.

The class summary says that a closed socket goes to CheckedListItemRemove. I extend it to say that, with a keep-alive time, a peer that vanishes is treated the same way, so that the summary stays true.

A test should pin down a few things. With the default arguments, accepted sockets report KeepAlive off. With a positive value they report it on. A client whose connection is silently dropped, for example by a firewall rule on a loopback test, is removed and reported through the normal close path within roughly the idle time plus the probes. A negative or enormous keepAliveSeconds must neither throw nor overflow.

@@ -15,13 +15,16 @@
     /// room); received data goes to MainController.SocketServerReceive, ASCII frames as text and
     /// binary frames (starting 3B 2C) as hex text "3B-2C-...-AA-BB"; a closed socket goes to
     /// SmartTools_Form.CheckedListItemRemove("ip:port"). All three run on the thread that opened
-    /// the server (the UI thread).
+    /// the server (the UI thread). When OpenServer is given a keep-alive time, a peer that vanishes
+    /// without closing (cable pulled, power lost) is found by TCP keep-alive probes and handled
+    /// the same way as a closed socket.
     /// </summary>
     public class TCP_Server
     {
         private static readonly TCP_Server _singleton = new TCP_Server();
         private TcpListener listener;
         private SynchronizationContext uiContext;
+        private int keepAliveMs;
         private readonly List<Socket> clients = new List<Socket>();
         private readonly CommFunction commFunc = new CommFunction();
 
@@ -48,10 +51,15 @@
                 .Select(a => a.ToString()).ToList();
         }
 
-        public void OpenServer(string ip, int port)
+        /// <summary>
+        /// Listens on ip:port. With keepAliveSeconds above 0, each accepted socket sends TCP
+        /// keep-alive probes after that many idle seconds, so dead peers are dropped.
+        /// </summary>
+        public void OpenServer(string ip, int port, int keepAliveSeconds = 0)
         {
             CloseServer();
             uiContext = SynchronizationContext.Current;
+            keepAliveMs = keepAliveSeconds <= 0 ? 0 : Math.Min(keepAliveSeconds, int.MaxValue / 1000) * 1000;
             TcpListener tcp;
             try
             {
@@ -119,8 +127,27 @@
                 socket.Close();
                 return;
             }
+            if (keepAliveMs > 0) EnableKeepAlive(socket, keepAliveMs);
             lock (clients) clients.Add(socket);
             new Thread(() => ReceiveLoop(socket)) { IsBackground = true }.Start();
+        }
+
+        private static void EnableKeepAlive(Socket socket, int idleMs)
+        {
+            // on/off, idle time (ms), probe interval (ms), each a little-endian uint
+            byte[] values = new byte[12];
+            BitConverter.GetBytes(1u).CopyTo(values, 0);
+            BitConverter.GetBytes((uint)idleMs).CopyTo(values, 4);
+            BitConverter.GetBytes(1000u).CopyTo(values, 8);
+            try
+            {
+                socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, true);
+                socket.IOControl(IOControlCode.KeepAliveValues, values, null);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("TCP_Server: " + ex.Message);
+            }
         }
 
         private void ReceiveLoop(Socket socket)
